Three order updates take no account of whether an order has been canceled: refreshing patient details over a date range, setting the pending-result mark (for one order or many), and changing the collection date. A canceled order can therefore be marked as awaiting results, flagged for a collection notification, or have its patient details rewritten. Callers of DAOOrder should be able to ask each of these updates to leave canceled orders completely untouched. Patient refreshes run that way must count only the orders they selected. Existing calls must behave exactly as they do now.

The four methods I care about each choose their orders in a way that never looks at status. The patient refresh filters on PatientId and an inclusive OrderDate range. The single pending-result update matches on the id alone, and the batched one matches on membership in a batch of ids. The collection-date update loads whatever GetById returns for the ids it is given. A canceled order passes every one of these selections just as an open one does.

That matters most for the pending-result column. It holds 1 or 0, and writing 1 says that the order is still waiting for something. Cancelling an order probably resets that column, so a later call that passes true for the same id quietly undoes it. A caller who wants to avoid this today has to look up the status first, and the order can still be canceled between that lookup and the write.

The collection-date update has a similar gap with a more visible effect. Its own comment says that every loaded order gets the same date and the same sendNotification flag. If a list of ids includes a canceled order and the flag is true, that order is flagged along with the rest. The patient refresh is milder, but it still rewrites the patient snapshot on an order that is closed, where someone may prefer to keep the details as they stood.

I do not want to change what the existing signatures do. Some callers may depend on canceled orders being refreshed, for example to correct a misspelt name everywhere in a period, and nothing in these methods suggests that would be wrong. So the choice belongs to the caller. Each method gains an overload with a trailing skipCanceled argument, and the old signature forwards to it with false. That keeps one body per operation instead of two that can drift apart.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IDAOOrder, and a C# method with an extra optional parameter no longer satisfies an interface member that lacks it. Separate overloads leave the present signatures in place, so the implementation stays valid and callers keep compiling. The autovalidation services hold the object as IDAOOrder, so they keep the current signatures until the interface declares the new ones. Code that holds a DAOOrder directly, as the additional-fee DAO does, can use them at once.

The condition is the same in all four places: either skipping is off, or the order's Status differs from OrderStatus.Canceled. I put it inside the selection itself instead of filtering ids beforehand. For the set-based updates this means the status is checked by the same statement that writes the column, so a separate lookup cannot go stale in between. It also needs no extra round trip.

Take order 42, which is canceled and has 0 in HasPendingResults. Under the present lines, UpdatePendingResult(42, true) matches on the id and stores 1. Under the new lines that same call forwards false, the status part of the condition is satisfied at once, and it stores 1 as before. UpdatePendingResult(42, true, true) finds that the status equals Canceled, matches no row, and the column stays at 0.

For the patient refresh, suppose patient 7 has orders dated 3, 10 and 20 March, and the one on the 10th is canceled. With a range from 1 to 31 March, the present query selects all three. The three-argument call still selects all three and its result is 3. The new call with true selects the orders of the 3rd and the 20th, and the result is 2. The documented meaning of the count, how many orders matched, therefore still holds; it simply describes the narrower selection.

Skipping is deliberately total and does not depend on the value being written. With skipCanceled on, UpdatePendingResult(42, false, true) also leaves a canceled order alone, so a stray 1 left on it stays there. I considered letting false through, since clearing the mark is harmless, but then the argument would mean something different according to the neighbouring one. A caller that wants to clear canceled orders already has the two-argument form.

In the batched update the ids are still split first and every batch is still written separately. The status condition applies inside each batch, so a mixed batch is partly written and a batch of only canceled orders matches nothing. I leave the splitting alone because dropping canceled ids before it would require a query to find them, which is exactly the extra step I want to avoid.

For the collection date, the condition goes on what GetById returns, ahead of ToList. The loop then never sees the canceled orders, so neither the date nor the notification flag reaches them, and no save is issued for them. An id that is skipped for this reason looks the same to the caller as an id without an order, because the method returns nothing. That matches how missing ids are handled today, and I see no need to introduce a return value for it.

The new condition is written as a plain comparison on a captured boolean and an enum member, with no helper method call inside the lambda. The query provider has to translate these expressions, and a call to a private method of this class would fail at run time. Repeating one short condition four times is the price of that, and I find it acceptable. The existing lambdas already capture locals such as orderId, so capturing one more is nothing new for them.

The opening comment of the file describes how its methods save their changes, and a reader who starts there should also learn that some updates can pass over canceled orders. I add a sentence for that. The summaries on the existing methods remain accurate, because forwarding false keeps their selections as described, and each new overload gets its own summary that states what skipping means for it.

A test should pin down both halves. One half calls each old signature with a canceled order and expects it to be updated, which protects current callers. The other passes true with a mix of open and canceled orders and expects only the open ones to change, including the returned count for the patient refresh. I would add a case with skipCanceled and a pending value of false, since that is the one a later reader is most likely to question, and a batch list made up solely of canceled ids.

@@ -5,7 +5,8 @@
  * Commit. Others call _context.Update<Order> with a predicate and a member-init projection, which
  * writes only the listed columns, and several of these make no Commit call of their own. The
  * private Build methods create new entities from DTOs, and only BuildMainTabAdvanced and
- * BuildM2MOrderTest read from the context while doing so.
+ * BuildM2MOrderTest read from the context while doing so. The patient, pending-result and
+ * collection-date updates each have an overload that can leave canceled orders untouched.
  */
 using System;
 using System.Linq;
@@ -105,8 +106,23 @@
         /// matched, even if no value changed.
         /// </summary>
         public int UpdatePatientInformation(PatientDTO patientDto, DateTime starDate, DateTime endDate)
-        {
-            var orders = GetAll().Where(x => x.PatientId == patientDto.Id && x.OrderDate >= starDate && x.OrderDate <= endDate).ToList();
+            => UpdatePatientInformation(patientDto, starDate, endDate, false);
+
+        /// <summary>
+        /// Copies the patient DTO onto the orders in the inclusive range, optionally leaving
+        /// canceled orders with the patient details they already have. It returns how many orders
+        /// were selected, so skipped orders are not counted.
+        /// </summary>
+        /// <param name="patientDto">The patient whose details are copied.</param>
+        /// <param name="starDate">First order date of the range, inclusive.</param>
+        /// <param name="endDate">Last order date of the range, inclusive.</param>
+        /// <param name="skipCanceled">True to leave canceled orders untouched.</param>
+        public int UpdatePatientInformation(PatientDTO patientDto, DateTime starDate, DateTime endDate, bool skipCanceled)
+        {
+            var orders = GetAll()
+                .Where(x => x.PatientId == patientDto.Id && x.OrderDate >= starDate && x.OrderDate <= endDate
+                    && (!skipCanceled || x.Status != Shared.Enums.OrderStatus.Canceled))
+                .ToList();
 
             foreach (var order1 in orders)
             {
@@ -323,7 +339,22 @@
         /// </summary>
         public void UpdatePendingResult(int orderId, bool hasPendingResult)
         {
-            _context.Update<Order>(x => x.Id == orderId, x => new Order
+            UpdatePendingResult(orderId, hasPendingResult, false);
+        }
+
+        /// <summary>
+        /// Same 1/0 write for one order, optionally leaving it alone when it is canceled. No commit
+        /// is made here.
+        /// </summary>
+        /// <param name="orderId">The order to update.</param>
+        /// <param name="hasPendingResult">The value to store, as 1 or 0.</param>
+        /// <param name="skipCanceled">True to leave a canceled order untouched.</param>
+        public void UpdatePendingResult(int orderId, bool hasPendingResult, bool skipCanceled)
+        {
+            // The status is checked by the same statement that writes the column, so no separate
+            // lookup can go stale. Skipping applies to both values of hasPendingResult.
+            _context.Update<Order>(x => x.Id == orderId
+                && (!skipCanceled || x.Status != Shared.Enums.OrderStatus.Canceled), x => new Order
             {
                 HasPendingResults = hasPendingResult ? 1 : 0
             });
@@ -335,11 +366,24 @@
         /// </summary>
         public void UpdatePendingResult(IReadOnlyCollection<int> updatePendingOrderIds, bool hasPendingResult)
         {
+            UpdatePendingResult(updatePendingOrderIds, hasPendingResult, false);
+        }
+
+        /// <summary>
+        /// Same batched write, optionally leaving the canceled orders of each batch alone. No commit
+        /// is made here.
+        /// </summary>
+        /// <param name="updatePendingOrderIds">The orders to update.</param>
+        /// <param name="hasPendingResult">The value to store, as 1 or 0.</param>
+        /// <param name="skipCanceled">True to leave canceled orders untouched.</param>
+        public void UpdatePendingResult(IReadOnlyCollection<int> updatePendingOrderIds, bool hasPendingResult, bool skipCanceled)
+        {
             var batches = EnumerableHelper.Split(updatePendingOrderIds);
 
             foreach (var orderIds in batches)
             {
-                _context.Update<Order>(x => orderIds.Contains(x.Id), x => new Order
+                _context.Update<Order>(x => orderIds.Contains(x.Id)
+                    && (!skipCanceled || x.Status != Shared.Enums.OrderStatus.Canceled), x => new Order
                 {
                     HasPendingResults = hasPendingResult ? 1 : 0
                 });
@@ -524,9 +568,24 @@
         /// </summary>
         public void UpdateCollectionDate(IEnumerable<int> ids, DateTime collectionDate, bool sendNotification)
         {
+            UpdateCollectionDate(ids, collectionDate, sendNotification, false);
+        }
+
+        /// <summary>
+        /// Updates the collection date of the orders with the given ids, optionally leaving canceled
+        /// orders without the new date and without the notification flag.
+        /// </summary>
+        /// <param name="ids">The orders to update.</param>
+        /// <param name="collectionDate">The date set for collection.</param>
+        /// <param name="sendNotification">The notification flag stored on each updated order.</param>
+        /// <param name="skipCanceled">True to leave canceled orders untouched.</param>
+        public void UpdateCollectionDate(IEnumerable<int> ids, DateTime collectionDate, bool sendNotification, bool skipCanceled)
+        {
             // Every loaded order gets the same date and the same sendNotification flag. Ids with
             // no order are skipped, and each order is saved through the base Update.
-            var orders = GetById(ids, false).ToList();
+            var orders = GetById(ids, false)
+                .Where(x => !skipCanceled || x.Status != Shared.Enums.OrderStatus.Canceled)
+                .ToList();
 
             foreach (var order in orders)
             {
